Right now a settler clears a spoiled field even when the farmshed has no tool of the required category. The best-tool lookup can come back empty, and the field is still cleared and its scheme reset to none. Designers want to be able to require a real tool for this job. They also want the calling script to learn whether the field was actually cleared, so it can branch, for example to go fetch a tool or pick other work. The current behaviour must remain the default, so existing graphs keep working unchanged.

Today the instruction resolves the character's workplace as a `FarmshedObjectManager` and maps the field object through `FieldsController.GetField`. If that field's `CurrentController` is an `AgricultureSpoiledController`, it asks `ToolsController.GetBestTool` for a tool in `_requiredToolCategory`, passing the definition's `ToolDurabilityReduction`. It then calls `Interact` with whatever came back and resets the scheme with `SetCurrentScheme(null)`. Nothing checks that result, so when the farmshed has no suitable tool, `Interact` receives null and the field is cleared by hand anyway.

That is a real gap for a category-gated job. The category field exists so that clearing needs a shovel-like tool, yet it only affects which tool loses durability, never whether the work happens. The instruction also reports nothing back. A script running it cannot tell a cleared field from any of the silent no-op cases: not a farmshed worker, field not found, field not spoiled, or now no tool.

I want two serialized options. The first is a bool, `_requireTool`, defaulting to false. When it is on and `GetBestTool` returns null, the spoiled controller is left alone and the scheme is not reset. The second is a `PropertySetBool` named `_storeCleared`, built with `new()` in the same way `_field` is. It receives true only when `Interact` and the scheme reset actually ran, and false in every other path, including the early return when the workplace is not a farmshed. The false value matters there so that a variable reused across loops does not keep a stale true.

I considered having the instruction return a failing result or stop the list when no tool exists. GameCreator instructions here only return `DefaultResult`, though, and a stored bool composes better with conditions later in the graph. I also considered making the tool mandatory outright. That would change what existing setups do, and the settler-work setup builds this instruction with only the shovel category, so the default has to stay permissive.

The claim release at the end is still checked in every path once the workplace is a farmshed. When a tool is required but missing, the field is probably still counted by `GetFieldsToClearCount`, so the count stays above zero and `ClearSettler` is kept. That is acceptable, because the settler can use the stored result to go get a tool and come back. The comment above that check gains "or could not be cleared" so it stays accurate, and the header comment describes both options.

Example one: the farmshed holds no tool of the category, the field is spoiled, and `_requireTool` is false. Under both the present and new lines, `Interact` runs with a null tool, the scheme becomes none, and the stored value becomes true. If that was the last field, the count drops to zero and `ClearSettler` becomes null.

Example two: the same situation with `_requireTool` true. Today this option does not exist, so the field gets cleared. Under the new lines, the field stays spoiled with its controller untouched and the stored value is false. The count probably still includes this field, so the settler keeps the clear slot. With a tool present, the outcome matches example one, and the tool takes the definition's durability reduction as before.

A test should pin down three cases: an unchanged default clear with no tool; no clear and a false result when a tool is required but absent; and a true result with a tool present. It should also check that the not-a-farmshed path writes false. The existing tests construct the instruction with only the category, so they keep today's behaviour.

@@ -4,7 +4,8 @@
  * to the farmshed's field manager. Only when that field's active controller is a spoiled
  * controller does the character interact with it, using the best tool the farmshed picks for the
  * required category and the definition's durability cost. The field's scheme is then reset to
- * none.
+ * none. Optionally the clear can require an actual tool, skipping the field when the farmshed has
+ * none of the category, and whether the field was cleared can be stored for the calling script.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,15 @@
         /// from the spoiled controller's definition.
         /// </summary>
         [SerializeField] protected ItemCategorySO _requiredToolCategory;
+        /// <summary>
+        /// When enabled the field is only cleared if the farmshed provides a tool of the required
+        /// category. When disabled the field is cleared by hand if no tool is available.
+        /// </summary>
+        [SerializeField] protected bool _requireTool = false;
+        /// <summary>
+        /// Receives true when the field was cleared, false otherwise.
+        /// </summary>
+        [SerializeField] protected PropertySetBool _storeCleared = new();
 
         public override string Title => $"Farmshed {_character} Clear Field";
 
@@ -40,10 +50,15 @@
         {
             var container = _character.GetContainer(p_args);
 
-            if (container.GetElement<IWorkplaceAiManager>(false)?.Workplace is not FarmshedObjectManager farmshed) return DefaultResult;
+            if (container.GetElement<IWorkplaceAiManager>(false)?.Workplace is not FarmshedObjectManager farmshed)
+            {
+                _storeCleared.Set(false, p_args);
+                return DefaultResult;
+            }
 
             var field = _field.Get(p_args);
             var fieldManager = farmshed.FieldsController.GetField(field);
+            bool cleared = false;
 
             if (fieldManager?.CurrentController is AgricultureSpoiledController spoiledController)
             {
@@ -51,12 +66,18 @@
 
                 ToolItem bestTool = farmshed.ToolsController.GetBestTool(_requiredToolCategory, toolDurabilityReduction);
 
-                spoiledController.Interact(container, null, bestTool);
-                fieldManager.SetCurrentScheme(null);
+                if (bestTool != null || !_requireTool)
+                {
+                    spoiledController.Interact(container, null, bestTool);
+                    fieldManager.SetCurrentScheme(null);
+                    cleared = true;
+                }
             }
 
-            // Checked even when the field was not found or not spoiled, so the claim is still
-            // released once clearing is done.
+            _storeCleared.Set(cleared, p_args);
+
+            // Checked even when the field was not found, not spoiled or could not be cleared, so
+            // the claim is still released once clearing is done.
             if (farmshed.FieldsController.GetFieldsToClearCount() <= 0)
             {
                 farmshed.FieldsController.ClearSettler = null;
